A criterion holds a minimum and maximum size but cannot say whether a given size falls within them, so each caller must compare the limits itself and may treat the boundaries differently. Let a criterion answer this directly, counting both limits as inside.

The header comment describes a criterion as a minimum and maximum size, a tolerance count and the results that record the outcome. It mentions copying and serialization, but nothing that applies the size limits. Code that has a size in hand therefore has to read both limits and write the comparison itself. The rule for a size exactly on a limit then depends on whoever writes that comparison, and the comment does not settle it either.

I want that rule in the criterion, as a public method IsSizeInRange that takes a double and returns a bool. I considered taking a T instead, but then the method would depend on how an imperfection exposes its size. Criteria are held for both Scratch and Defect, and a plain double serves both without that dependency. I include both limits because that is the ordinary meaning of a minimum and a maximum. The tolerance count stays out of the method, since it concerns how many imperfections are acceptable and not which sizes match.

Take a criterion with a minimum of 0.5 and a maximum of 2.0. Today a caller who writes a strict comparison rejects 2.0, while one who writes an inclusive comparison accepts it. With the new method, 0.5 and 2.0 both give true, and 2.1 gives false. If the minimum is greater than the maximum, no size matches. A NaN size also gives false, because both comparisons fail. I prefer these plain answers to an exception, since the method only asks a question. One consequence is that two criteria sharing a boundary both match a size on it.

The method only reads the two sizes, so GetObjectData keeps writing the same values and Clone needs no change. The header comment should state the inclusive rule. A test should pin down each limit, a value just outside each one, reversed limits and NaN. Existing analysis code probably has its own comparison, and its boundary handling has to be checked before it switches to this method.

@@ -1,8 +1,10 @@
 /*
  * Describes one pass/fail criterion for imperfections of type T: a minimum and maximum size, a
- * tolerance count, and the CriterionAnalysisResults that record the outcome. Clone makes a deep
- * copy through the copy constructor. Serialization stores the four values under short keys, and
- * the SerializationInfo overloads wrap the raw info and forward it.
+ * tolerance count, and the CriterionAnalysisResults that record the outcome. IsSizeInRange tells
+ * whether a size lies between the two limits, both of them included; it does not look at the
+ * tolerance count or the results. Clone makes a deep copy through the copy constructor.
+ * Serialization stores the four values under short keys, and the SerializationInfo overloads wrap
+ * the raw info and forward it.
  */
 using System;
 using System.Diagnostics;
@@ -113,6 +115,15 @@
             info.AddValue("CriAnaRes", _results);
         }
 
+        /// <summary>
+        /// True when size lies between MinimumSize and MaximumSize, both limits included. No size
+        /// is in range when MinimumSize is greater than MaximumSize, and NaN never is.
+        /// </summary>
+        public bool IsSizeInRange(double size)
+        {
+            return size >= _minimumSize && size <= _maximumSize;
+        }
+
         public object Clone()
         {
             return new Criterion<T>(this);
